On an Android device build, downloads handed over with a resolution and long times vanish: nothing is stored and no error appears. Every item also reports as not complete, even when all of its bytes are on disk. Such downloads should be recorded like any other, and completion should reflect the sizes the device reports, with an unknown or zero total counting as not complete. The device store has no slot for a resolution, so that value may be left out, and the separate per-format play URLs stay empty. Times too large for the store should be capped, never wrapped.

Two download members on this platform give an answer that has nothing to do with the device. The `InsertDownload` overload that takes long times and a resolution has an empty body, so a call that binds to it returns normally and records nothing. `DownloadComplete` returns false for every `mid` and `itemId`. Together they mean that an item passed in this form never enters the download list, and that an item which got there through the other overload never counts as finished.

The empty body is the worse of the two because it is silent. C# chooses between the overloads by their arguments: 21 for the one with a resolution, 24 for the one with four play URL strings. A caller holding the API as its base type probably has no hint that one form works and the other does nothing. Elsewhere in the program an `AndroidPlatformAPI` is created and assigned to an `api` variable, and another place tests whether the API is of this type, so some calls may already be platform-specific. Shared download code still has to be able to rely on both forms.

The native insert already accepts nearly everything the 21-parameter form carries. The ids, title, `playurl`, `downloadUrl`, `imagelink`, the provider and type ints, `logo`, `total`, `episode` and the six reserver strings all have counterparts in the 24-parameter signature. Three things differ: the times are long instead of int, there is a `resolution` with no native slot, and the four strings from `play265M3u8` to `play264Mp4` are absent. So I forward to the same native call and settle those three differences openly.

For the four missing strings I pass `string.Empty`. Copying `playurl` into them would claim a codec and container that the caller never stated. Null is the other option, but an empty string is the safer thing to send across a native boundary. It still has to be checked that the native side treats an empty value there as absent and falls back to `playurl` or `downloadUrl`; that is probably so, since not every video is likely to have all four variants.

The resolution cannot be kept. I could slip it into one of the reserver strings, but those belong to the caller and probably end up in stored records, so overwriting one would corrupt data that something else reads. Dropping the resolution while storing the download is far better than dropping the download, and the summary comment says plainly that it is not stored.

The times need care. A plain cast from long to int wraps without complaint in C#'s default unchecked context. A `duration` of 3000000000 would become -1294967296, which is a nonsense length. A small private helper therefore caps values at `int.MaxValue` and `int.MinValue` and casts only what fits, so the same input becomes 2147483647, while 5400000 passes through as 5400000. I do not convert units: both signatures use the same names, `playtime` and `duration`, so they probably share a unit, but that is worth confirming against a real caller.

For completion I have two native sources, the state code and the sizes. `DownloadState` is a raw int with no enum behind it, and the comment there says callers compare numeric codes directly. Picking one of those codes as the finished one would be a guess. The sizes are meaningful without a table: when the current size has reached the total, the item is complete. So `DownloadComplete` reads the total first and then compares the current size with it.

The zero case decides the shape of that check. An unknown item, or one whose size has not arrived yet, may report 0 for both values, and a bare comparison would call 0 of 0 complete. Returning false for any total of 0 or less avoids that and also covers a negative error value. Take a total of 1000: today a current size of 1000 gives false and 400 gives false; afterwards 1000 gives true and 400 still gives false. With 0 and 0 the answer stays false. Reading the total before the current size is harmless if the download advances between the two calls, since the later value can only be closer to the end.

Several comments become untrue or incomplete once this works. The summary on the 24-parameter overload says only calls bound to it reach `AndroidAPI`, and the file header lists the ways overrides depart from plain forwarding without mentioning an answer derived from more than one native value. The notes on the sizes and on `DownloadState` should also say which of them completion relies on.

A device test should insert an item through the 21-parameter form and confirm it can be found afterwards with its title, `total` and `episode` in the right fields, because `resolution` sits just before `total` and a slip there would shift values without a compile error. It should also pin the cap at 2147483647 for an oversized time, and completion for a zero total, a partial size and equal sizes.

@@ -2,9 +2,9 @@
  * Implements every BaseAPI member for a device build by delegating to AndroidAPI. The constructor
  * runs AndroidAPI.Init, so creating an instance is the step that comes before any forwarded call.
  * Most overrides pass their arguments through unchanged and return the native result as is. A few
- * rename the native target, cast a native int to a BaseAPI enum, interpret a status code, or
- * answer locally without a native call. The class keeps no fields, so it adds no ordering rules of
- * its own between calls.
+ * rename the native target, cast a native int to a BaseAPI enum, interpret a status code, derive
+ * an answer from two native values, or answer locally without a native call. The class keeps no
+ * fields, so it adds no ordering rules of its own between calls.
  */
 using UnityEngine;
 
@@ -41,8 +41,8 @@
     }
     /// <summary>
     /// This is the overload with int times and four separate play URL strings (24 parameters). The
-    /// other InsertDownload overload further down, with long times and a resolution, has an empty
-    /// body on this platform. Only calls that bind to this signature reach AndroidAPI.
+    /// other InsertDownload overload further down, with long times and a resolution, ends in the
+    /// same native call, but sends the four play URL strings empty and drops the resolution.
     /// </summary>
     public override void InsertDownload (string mid, string itemid, string title, string playurl, string downloadUrl, string imagelink, int playtime, int duration, int provider, int movietype, int mediatype, int logo, int total,int episode,string play265M3u8,string play264M3u8,string play265Mp4,string play264Mp4, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5)
     {
@@ -150,6 +150,7 @@
     /// <summary>
     /// DownloadTotalSize and DownloadCurrentSize return raw long values from AndroidAPI. This class
     /// computes no ratio from them, so a caller deriving progress must handle a total of 0 itself.
+    /// DownloadComplete further down compares the two and counts a total of 0 as not complete.
     /// </summary>
     public override long DownloadTotalSize (string mid, string itemid)
     {
@@ -163,7 +164,8 @@
     
     /// <summary>
     /// The state comes back as a raw int. BaseAPI declares no enum for it, so callers compare
-    /// numeric codes directly.
+    /// numeric codes directly. DownloadComplete does not interpret these codes; it goes by the
+    /// two sizes above.
     /// </summary>
     public override int DownloadState (string mid, string itemid)
     {
@@ -607,22 +609,50 @@
     }
 
     /// <summary>
-    /// Has an empty body, so calls that bind to this 21-parameter overload store nothing. C# picks
-    /// it when the call passes a resolution and long-compatible times in this order, rather than
-    /// the four play URL strings of the 24-parameter overload.
+    /// Stores the download through the same native call as the 24-parameter overload. C# picks this
+    /// one when the call passes a resolution and long-compatible times in this order, rather than
+    /// the four play URL strings. Those four strings are sent empty, so playurl and downloadUrl
+    /// are the only addresses stored. The native call has no resolution argument, so resolution is
+    /// not stored on this platform.
     /// </summary>
     public override void InsertDownload (string mid, string itemid, string title, string playurl, string downloadUrl, string imagelink, long playtime, long duration, int provider, int movietype, int mediatype, int logo, int resolution, int total,int episode,string reserver0,string reserver1,string reserver2,string reserver3,string reserver4,string reserver5)
     {
-        
-    }
-
-    /// <summary>
-    /// Answers false for every item without consulting AndroidAPI, regardless of what DownloadState
-    /// or the size calls report.
+        AndroidAPI.InsertDownload (mid, itemid, title, playurl, downloadUrl, imagelink,
+            ToNativeTime (playtime), ToNativeTime (duration),
+            provider, movietype, mediatype, logo, total, episode,
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            reserver0, reserver1, reserver2, reserver3, reserver4, reserver5);
+    }
+
+    /// <summary>
+    /// Narrows a long time to the int that the native insert takes. A value outside the int range
+    /// is held at the nearest limit, because a plain cast would wrap it to an unrelated number.
+    /// </summary>
+    private static int ToNativeTime (long time)
+    {
+        if (time > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (time < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)time;
+    }
+
+    /// <summary>
+    /// True once the native current size has reached the native total size. A total of 0 or less
+    /// means the size is not known, so the item counts as not complete.
     /// </summary>
     public override bool DownloadComplete(string mid, string itemId)
     {
-        return false;
+        long totalSize = AndroidAPI.DownloadTotalSize (mid, itemId);
+        if (totalSize <= 0)
+        {
+            return false;
+        }
+        return AndroidAPI.DownloadCurrentSize (mid, itemId) >= totalSize;
     }
 
     /// <summary>
